Strategies derived from GlobalRoutedValueBuildingStrategyBase fetch their data block and variable once, and every later build reuses them, even when it is given a different coded tree. A strategy whose getters read the current tree therefore keeps working with the block and variable found for the first tree. A derived strategy should be able to state that its resolution depends on the coded tree, so that both are fetched again whenever the tree changes and reused while it stays the same. Strategies that state nothing must behave exactly as they do today.

The class resolves two things through abstract getters, a data block and a variable in that block, and keeps both in fields. IsResolved returns `null != m_DataBlock` and looks at nothing else. Once GetDataBlock has returned a block, Resolve never calls either getter again for that instance.

At the same time Build assigns CodedTree on every call, and it does so before Resolve, so that the getters can read the current tree. These two facts do not fit together for a getter that really uses the tree. It sees the right tree on the first build, and on later builds it is not asked at all. The comment on Resolve says openly that results are reused when a different coded tree is passed, so this is the intended default, but a derived class has no way to choose otherwise.

Take a strategy whose getters return block D1 and variable V1 for tree A, and D2 and V2 for tree B. Today, building with A stores D1 and V1. Building with B sets CodedTree to B, finds m_DataBlock not null, and leaves D1 and V1 in the fields. With the option turned on, the second build finds that the recorded tree is A while CodedTree is B, runs both getters and stores D2 and V2. A third build with B finds the same tree and runs nothing.

I make this a choice of the derived class and do not simply resolve again on every tree change. The communication, cover, failsafe IO access, module driver and plain DB parameter strategies all derive from this base and implement both getters. Some of them probably look up blocks that do not depend on the tree, and for those a second lookup would be wasted work or might even return another object. With a default of false, the new condition in IsResolved reduces to the old null test, so they keep their present number of getter calls.

For the form of the choice I prefer a virtual property, ResolvesPerCodedTree, over a constructor argument. The class already lets its subclasses supply behaviour through overridable members, and whether the getters read the tree is a fact about the strategy type, not about one instance. A constructor argument would need a second constructor or a changed signature for no gain. The property has to give the same answer for the whole life of an instance, so its comment says that.

Another way would be to let a subclass clear the stored results itself. That would make each subclass notice the tree change on its own, although the base is the place where the tree arrives. It would also be easy to forget, whereas a single property is hard to get wrong.

The trees are compared by reference. The question is whether the getters ran against this very tree object, and an equality defined on the tree could treat two separate trees as the same. One limit follows from this: if a tree is modified in place between two builds, the strategy still counts as resolved. The option is about passing a different tree, and tracking changes inside a tree would be a much larger matter.

Exceptions need some care once a resolved instance can be resolved again. Suppose D1 and V1 are stored for A, and during the build for B the block getter returns D2 but the variable getter throws. The fields then hold D2 next to V1. If the recorded tree were still A, a following build with A would accept that mixed pair. I therefore clear the recorded tree before the getters run and record the new one only after both have returned. After such a failure, a build with either A or B resolves again.

The default path must not gain any of this by accident. A strategy that does not opt in never records a tree, so clearing the field changes nothing for it, and I leave the stored block and variable alone at that point. Recording the tree only for strategies that opt in has a second benefit: the others would otherwise keep their first tree referenced long after CodedTree has moved on to another one. The null case is also the same for everyone, because a null block counts as unresolved whatever the option says.

Several comments have to follow the code. The one on IsResolved says that resolution is judged by the data block alone, the one in Build says that block and variable are kept from the first call, and the one on Resolve says that results are reused for a different tree. Each is now true only for strategies that do not opt in. The reason given for fetching the block first also refers to IsResolved looking only at the block, so it needs new wording, while the order of the two getter calls stays.

Tests should use two small derived strategies that count their getter calls. With the default, building with A and then B must call each getter once. With the option on, the sequence A, A, B must call each getter twice, and returning to A must call them a third time, because only the latest tree is remembered. A further case should let the variable getter throw for B and check that the next build with A runs both getters again. A last one should return a null block and check that the next build asks again in both modes.

@@ -14,6 +14,10 @@
     /// Base class for RoutedValueBuildingStrategies for values which
     /// where routedm through by screening. These are variables from
     /// global data blocks. Not used for local variables.
+    /// The data block and the variable are resolved once and then reused.
+    /// A derived strategy whose getters depend on the coded tree overrides
+    /// <see cref="ResolvesPerCodedTree"/> to have them resolved again when
+    /// a different coded tree is passed.
     /// </summary>
     internal abstract class GlobalRoutedValueBuildingStrategyBase : RoutedValueBuildingStrategyBase
     {
@@ -28,6 +32,13 @@
         private IFDataBlock m_DataBlock;
 
         /// <summary>
+        /// Holds the coded tree for which the data block and the variable were resolved.
+        /// Stays null for strategies which do not resolve per coded tree, so that they do
+        /// not keep their first tree alive.
+        /// </summary>
+        private ICodedTree m_ResolvedCodedTree;
+
+        /// <summary>
         /// Abstract method to resolve the AWP identifiers into compile objects.
         /// </summary>
         /// <returns>The resolved compile variable in data block.</returns>
@@ -38,6 +49,22 @@
         /// </summary>
         /// <returns>The resolved compile data block.</returns>
         protected abstract IFDataBlock GetDataBlock();
+
+        /// <summary>
+        /// Tells whether the results of the abstract getters are valid only for the coded tree
+        /// they were resolved with. Override it to return true if one of the getters reads
+        /// <see cref="CodedTree"/>. The answer must not change during the lifetime of the instance.
+        /// </summary>
+        /// <value>
+        /// False by default: the results of the first resolution are used for every coded tree.
+        /// </value>
+        protected virtual bool ResolvesPerCodedTree
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalRoutedValueBuildingStrategyBase"/> class.
@@ -52,14 +79,20 @@
         }
 
         /// <summary>
-        /// Resolution is judged by the data block alone. If GetDataBlock returns null, both getters
-        /// run again on the next Build.
+        /// A missing data block always counts as unresolved: if GetDataBlock returns null, both
+        /// getters run again on the next Build. A strategy which resolves per coded tree is also
+        /// unresolved when the current tree is not the one its results were fetched for.
         /// </summary>
         private bool IsResolved
         {
             get
             {
-                return null != m_DataBlock;
+                if (null == m_DataBlock)
+                {
+                    return false;
+                }
+
+                return !ResolvesPerCodedTree || object.ReferenceEquals(m_ResolvedCodedTree, CodedTree);
             }
         }
 
@@ -75,7 +108,8 @@
         protected override IInterfaceValue Build(IFUserPin userPin, ICodedTree codedTree)
         {
             // Replaced on every Build, while the resolved block and variable are kept from the
-            // first call. It is set before Resolve, so the abstract getters see the current tree
+            // first call unless the strategy resolves per coded tree. It is set before Resolve,
+            // so IsResolved compares against the current tree and the abstract getters see it
             // if they read it.
             CodedTree = codedTree;
 
@@ -89,16 +123,23 @@
         }
 
         /// <summary>
-        /// Runs the abstract getters at most once per resolved instance. Later builds reuse their
-        /// results even when a different coded tree is passed.
+        /// Runs the abstract getters if there is no usable result yet. By default later builds
+        /// reuse the results even when a different coded tree is passed. If ResolvesPerCodedTree
+        /// is true, they are reused only as long as the same coded tree is passed.
         /// </summary>
         private void Resolve()
         {
             if (!IsResolved)
             {
-                // The data block is fetched first because IsResolved looks only at it.
+                // Forget the old tree first. If a getter throws, the fields may hold a block and
+                // a variable of different trees, which must not be taken for the old tree's result.
+                m_ResolvedCodedTree = null;
+
+                // The data block is fetched first because without it the strategy is unresolved.
                 m_DataBlock = GetDataBlock();
                 m_VariableInDataBlock = GetVariableInDataBlock();
+
+                m_ResolvedCodedTree = ResolvesPerCodedTree ? CodedTree : null;
             }
         }
     }
